After a map is generated, secret entrances and dead-end chests can land in the wrong rooms or go missing. Exits are tallied per room id, so when the same room is spawned twice, one copy changes whether the other counts as a dead end. A suitable room can also be missed purely by bad luck in the draw. Judge each spawned room by its own exits, and always find a suitable room if there is one. When there is no dead end, secret entrances should favour combat rooms with an unused exit. Placement for a given seed may change.

MarkDeadEnds decides which rooms receive the extra features once a map is built. It walks the availableExits list, tallies the entries by RoomId in a dictionary, and then subtracts that tally from the exit count of each spawned room. A result of exactly 1 means the room has a single way in, provided the room also passes CanRoomBeDeadEnd.

The flaw is the key. A RoomId identifies a room definition, while availableExits describes the exits of particular spawned rooms. As soon as a map holds two rooms with the same id, their unused exits go into one number, and that number is compared with the exit count of a single room. The comparison then means nothing for either copy.

Take a room definition with two exits, spawned twice. The first copy has both exits connected and the second has one left over. The tally for that id is 1, so both copies compute 2 minus 1 and both count as dead ends. The first copy is a corridor with no unused exit at all, yet it can be picked for a feature, and the exit list handed over with it is empty. Counted on its own, the first copy has no unused exits and is rejected, while the second has one used exit and is accepted.

The error also runs the other way. With three exits and two copies, one copy having two unused exits and the other having one, the tally is 3 and both copies compute 0. The first copy is a true dead end and is missed. Counted separately it has exactly one used exit and qualifies, and the second copy has two used exits and correctly doesn't.

GetAvailableExits already answers the per-room question, because it collects the entries whose ParentRoom is the exact room instance. I can build the dead-end test on its count instead of keeping a second tally. A dictionary keyed by the spawned room would work too, but it would be another way of asking what that method already answers. The cost is one scan of the exit list per room, once per finished map, which I accept.

One condition in the present code is easy to lose in the move. The dictionary lookup means that a room whose id has no listed exits is never considered, even if its definition has just one exit and that exit is in use. A bare subtraction would give 1 for such a room and start treating it as a dead end with nowhere to put a feature. The new check therefore returns false first when there are no unused exits, which keeps the rule and applies it to the room itself rather than to its id.

The summary on MarkDeadEnds also needs mending. It says that a dead end has exactly one exit left unused, whereas the arithmetic looks for exactly one exit in use. The local name numFreeExits carries the same confusion. I want the new names and the summary to speak of used and unused exits, so the next reader doesn't have to work out the sign.

The second weakness is in GetAvailableRoomForExtraPerkSpawning. It draws from the pool with replacement, rejects unsuitable rooms, and gives up after 15 draws. A null result can therefore mean either that nothing qualifies or that the draws were unlucky, and the method can't tell which. With a pool of 20 rooms of which one is a combat room, and assuming a uniform draw, all 15 draws miss about 46 percent of the time, and the map silently goes without its secret entrance.

Raising the limit would only shrink that chance. Collecting the qualifying rooms first and drawing once from them removes it: in the same pool the candidate list has one entry, and that room is returned every time. The rejection rules stay as they are, namely a missing DorvinoRoom, a non-combat room when combat is required, and a treasure room when treasure is to be skipped. Null then means only that no room qualifies. An empty pool also returns null before RandomElement is called, where today the method draws from it straight away, which probably throws.

The fallback for secret entrances has a related gap. Without dead ends, both entrance blocks ask for any combat room among the spawned rooms, without looking at whether it has an unused exit, although the entrance is given the room's unused exits. I want that fallback to try combat rooms with at least one unused exit first. If there are none, it still takes any combat room as it does now, because I would have to check how AddSecretRoomEntrance treats an empty list before ruling that case out.

The two entrance blocks hold the same choice written twice, so the new preference belongs in one shared method that both call. The first block keeps its own removal from spawnedRooms. That matters because the preferred fallback draws from a filtered list, so the removal inside the picker affects only that list. The second entrance is the last use of the pools in the method, so it needs no further removal.

The visible consequence is that a seed can put its features in different rooms than it does today. Dead-end membership changes on maps with repeated ids, and the filtered picks use one random draw where several might have been used before. Anything drawing from the same random source afterwards could shift as well. An unfiltered pick from the dead ends still takes one draw, since rooms without a DorvinoRoom never enter that list. I leave the order of the features alone.

One point needs checking in the content. CanRoomBeDeadEnd needs a DorvinoQuest on the room or a parent, and true dead ends that the shared tally used to hide will now reach it. They are probably set up like every other room that gets there today, but a map with repeated rooms is worth a look for this reason.

Tests should pin the cases above: two copies of a two-exit room where only the one with an unused exit qualifies, two copies of a three-exit room where only the one with two unused exits does, and a single-exit room in full use that never does. For the picker, a large pool with one combat room should always yield that room, and a pool without one should yield null. The world tests already set a builder's Seed and FallbackMapData, so a small map with a repeated room is probably the natural way in.

@@ -251,26 +251,12 @@
 
         public delegate void RaltenexDialogueCallback(RaltenexDialogueResults dialogueResults, System.Object tagData);
         /// <summary>
-        /// A room counts as a dead end when exactly one of its exits is left unused; rooms without
-        /// a DorvinoRoom are skipped entirely.
+        /// Finds the dead ends of the finished map and hands out the extra features. Every spawned
+        /// room is judged by its own exits, see IsDeadEnd; rooms without a DorvinoRoom are skipped
+        /// entirely.
         /// </summary>
         private void MarkDeadEnds() {
             MapGenStateData state = Generator.State;
-            //the last rooms to be placed on the MapGrid are the ones you can only exit from one side
-            List<MapGenRoomExit> exitsToPopulate = state.availableExits;
-
-            // Counts the entries in availableExits per RoomId, so spawned rooms sharing a RoomId
-            // share one count. A room qualifies when its exit count minus this count is exactly 1;
-            // for example, 3 exits with 2 listed gives 1. Rooms with no listed exits are never
-            // considered.
-            Dictionary<string, int> roomIdMap = new Dictionary<string, int>();
-            for (int i = 0; i < exitsToPopulate.Count; i++) {
-                string roomId = exitsToPopulate[i].ParentRoom.Room.RoomId;
-                if (!roomIdMap.ContainsKey(roomId))
-                    roomIdMap.Add(roomId, 1);
-                else
-                    roomIdMap[roomId] = roomIdMap[roomId] + 1;
-            }
 
             List<SpawnedRoom> spawnedRooms = new List<SpawnedRoom>();
             List<SpawnedRoom> deadEnds = new List<SpawnedRoom>();
@@ -283,13 +269,9 @@
                 // fallback pool when no dead end exists; rooms given a feature are removed from it
                 // so later picks skip them.
                 spawnedRooms.Add(spawnedRoom);
-                if (roomIdMap.ContainsKey(spawnedRoom.Room.RoomId)) {
-                    int numExits = spawnedRoom.Room.Exits.Count;
-                    int numRoomsWithExit = roomIdMap[spawnedRoom.Room.RoomId];
-                    int numFreeExits = numExits - numRoomsWithExit;
-                    if (numFreeExits == 1 && CanRoomBeDeadEnd(spawnedRoom)) {
-                        deadEnds.Add(spawnedRoom);
-                    }
+                //the last rooms to be placed on the MapGrid are the ones you can only exit from one side
+                if (IsDeadEnd(spawnedRoom)) {
+                    deadEnds.Add(spawnedRoom);
                 }
             }
 
@@ -297,14 +279,7 @@
             // then a second secret entrance. Each pick is removed from its pool and from
             // spawnedRooms, so no room receives two of these features.
             if (MapSupportsSecretRooms()) {
-                SpawnedRoom room;
-                if (deadEnds.Count > 0) {
-                    room = GetAvailableRoomForExtraPerkSpawning(deadEnds);
-                } else {
-                    // Without any dead ends, the secret entrance falls back to a combat room from
-                    // all spawned rooms.
-                    room = GetAvailableRoomForExtraPerkSpawning(spawnedRooms, true);
-                }
+                SpawnedRoom room = GetRoomForSecretEntrance(deadEnds, spawnedRooms);
                 if (room != null) {
                     room.DorvinoRoom.AddSecretRoomEntrance(GetAvailableExits(room), false);
                     spawnedRooms.Remove(room);
@@ -334,12 +309,7 @@
             // The second entrance, passed true, needs the double secret room perk as well as map
             // support.
             if (Generator.HasDoubleSecretRoomPerk() && MapSupportsSecretRooms()) {
-                SpawnedRoom room;
-                if (deadEnds.Count > 0) {
-                    room = GetAvailableRoomForExtraPerkSpawning(deadEnds, false, false);
-                } else {
-                    room = GetAvailableRoomForExtraPerkSpawning(spawnedRooms, true, false);
-                }
+                SpawnedRoom room = GetRoomForSecretEntrance(deadEnds, spawnedRooms);
                 if (room != null) {
                     room.DorvinoRoom.AddSecretRoomEntrance(GetAvailableExits(room), true);
                 }
@@ -347,41 +317,44 @@
         }
 
         /// <summary>
-        /// Draws random rooms from the pool up to 15 times, with replacement, so the same room can
-        /// be drawn again. A draw is rejected if it has no DorvinoRoom, if onlyIfCombatRoom is set
-        /// and it isn't a combat room, or if skipTreasure is set and it is a treasure room. The
-        /// accepted room is removed from the caller's list; after 15 rejections the method returns
-        /// null.
+        /// Picks the room for a secret entrance. Any dead end comes first. Without dead ends it is a
+        /// combat room that still has an unused exit, and failing that any combat room. Returns null
+        /// when none of these exist. Removing the room from spawnedRooms is left to the caller.
+        /// </summary>
+        private SpawnedRoom GetRoomForSecretEntrance(List<SpawnedRoom> deadEnds, List<SpawnedRoom> spawnedRooms) {
+            if (deadEnds.Count > 0)
+                return GetAvailableRoomForExtraPerkSpawning(deadEnds);
+
+            List<SpawnedRoom> roomsWithUnusedExit = spawnedRooms.FindAll(spawnedRoom => GetAvailableExits(spawnedRoom).Count > 0);
+            SpawnedRoom room = GetAvailableRoomForExtraPerkSpawning(roomsWithUnusedExit, true);
+            if (room == null)
+                room = GetAvailableRoomForExtraPerkSpawning(spawnedRooms, true);
+            return room;
+        }
+
+        /// <summary>
+        /// Picks one random room among those in the pool that qualify. A room doesn't qualify if it
+        /// has no DorvinoRoom, if onlyIfCombatRoom is set and it isn't a combat room, or if
+        /// skipTreasure is set and it is a treasure room. The picked room is removed from the
+        /// caller's list; null means that no room in the pool qualifies.
         /// </summary>
         private SpawnedRoom GetAvailableRoomForExtraPerkSpawning(List<SpawnedRoom> roomPool, bool onlyIfCombatRoom = false, bool skipTreasure = false) {
-            SpawnedRoom room = null;
-            int maxRetries = 15;
-            int retryCount = 0;
-            bool foundRoom = false;
-            do {
-                room = roomPool.RandomElement();
-                foundRoom = true;
-                if (room.DorvinoRoom == null) { //a bug where we got no room spawned with no components, this will give a room without much actions or so
-                    foundRoom = false;
-                } else {
-                    if (onlyIfCombatRoom && !room.DorvinoRoom.IsCombatRoom()) {
-                        foundRoom = false;
-                    } 
-
-                    if (skipTreasure && room.DorvinoRoom.IsTreasureRoom()) {
-                        foundRoom = false;
-                    }
-                }
-
-                retryCount++;
-            } while (!foundRoom && retryCount < maxRetries);
-
-            if (foundRoom) {
-                roomPool.Remove(room);
-                return room;
-            }
-
-            return null;
+            List<SpawnedRoom> candidates = new List<SpawnedRoom>();
+            foreach (SpawnedRoom room in roomPool) {
+                //a bug where we got no room spawned with no components, this will give a room without much actions or so
+                if (room.DorvinoRoom == null) continue;
+                if (onlyIfCombatRoom && !room.DorvinoRoom.IsCombatRoom()) continue;
+                if (skipTreasure && room.DorvinoRoom.IsTreasureRoom()) continue;
+
+                candidates.Add(room);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            SpawnedRoom pickedRoom = candidates.RandomElement();
+            roomPool.Remove(pickedRoom);
+            return pickedRoom;
         }
 
         /// <summary>
@@ -410,6 +383,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A room is a dead end when exactly one of its exits is in use, at least one is left
+        /// unused, and its quest tags allow it. Only the exits of this room instance count, so
+        /// other spawned rooms with the same RoomId have no influence.
+        /// </summary>
+        private bool IsDeadEnd(SpawnedRoom roomToTest) {
+            int numUnusedExits = GetAvailableExits(roomToTest).Count;
+            // Without an unused exit there is no place for a feature, even if the room has only
+            // one exit in total.
+            if (numUnusedExits == 0)
+                return false;
+
+            int numUsedExits = roomToTest.Room.Exits.Count - numUnusedExits;
+            return numUsedExits == 1 && CanRoomBeDeadEnd(roomToTest);
         }
 
         private bool CanRoomBeDeadEnd(SpawnedRoom roomToTest) {
